The annulment check for e-invoices only ever has one invoice in play, so it would still pass if annulling hit the wrong invoice or every invoice on record. Cover the case where two tables have each been invoiced and only one invoice is annulled: the other must stay valid and unchanged, whichever of the two was sent first. A wrongly annulled invoice is a tax reporting error.

The annulment test ends by asserting error code 0 with state "Anulada", and that the last stored row of the order carries the customer name "Retorno". Both facts concern the annulled order itself. With a single order in the test, an annulment that picked the newest invoice, the oldest one, or all of them would give the same answers. What is missing is a second invoice that has to survive.

The first obstacle is the helper. `PaidOrder()` always orders at table 1, two of product 1 and one of product 10, and pays with 30. I could place the second order by hand in the new test, but that would repeat the long `Pay` call and its row of zeros. Letting the helper take the table, with "1" as its default, is smaller: `PaidOrder()` still gives a table 1 order of 26.00, while `PaidOrder("2")` places the same lines at table 2. I leave the order lines fixed, because identical contents suit this case: the amounts cannot give away which invoice is which. The summary and the comment about table 1 have to change too, since they would no longer be true for every call.

Order of sending matters. If only the first invoice were annulled, code that always takes the oldest would pass; if only the second, code that always takes the newest would. So I want a theory with both cases. With `annulFirst` true, the table 1 order is annulled and the table 2 order is kept; with false, the roles swap. An implementation that always annuls the newest invoice passes the present test, but in the first case it hits the kept order, and the check that this order still reads "Recibido" should fail.

For the kept order I pin down three things. It still has exactly one stored row, so no "Retorno" row lands on it. That row has the same UUID, series and number as before the annulment. And verification returns error code 0, state "Recibido" and the kept invoice's own number. The number comparison matters because a lookup that returned some other valid invoice would otherwise look fine. The stored number is text and the verified one is numeric, so I compare them as text. I also assert up front that the two UUIDs differ, as the rest means little if both orders share an invoice.

I deliberately do not assert literal numbers such as 1 and 2, since the numbering scheme is not what this case is about, and comparing stored with verified says enough. I also leave out what verification answers for the annulled invoice and what a second annulment does. Neither follows from the present assertions, so the expected behaviour would have to be settled first. The existing single-invoice checks stay as they are.

@@ -59,12 +59,12 @@
         s.LazyInit();
     }
 
-    /// <summary>A paid order of table 1: 2 Paella (10 %) and 1 Agua (21 %), 26.00.</summary>
-    int PaidOrder()
-    {
-        // Table 1 orders product 1 twice and product 10 once: 2 × 12.00 + 1 × 2.00 = 26.00, paid
+    /// <summary>A paid order of the given table, table 1 by default: 2 Paella (10 %) and 1 Agua (21 %), 26.00.</summary>
+    int PaidOrder(string table = "1")
+    {
+        // The table orders product 1 twice and product 10 once: 2 × 12.00 + 1 × 2.00 = 26.00, paid
         // with 30.
-        var id = TestData.Order(s, "1", ("1", 2), ("10", 1));
+        var id = TestData.Order(s, table, ("1", 2), ("10", 1));
         s.Pay(id, 30, 0, 0, 0, 0, 0, false);
         return id;
     }
@@ -153,6 +153,31 @@
         Assert.Equal("Retorno", s.查询TicketBAI(id).Last().CustomerName);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Annulling_one_invoice_leaves_that_of_another_table_valid(bool annulFirst)
+    {
+        // Both tables order the same, so the amounts cannot tell the two invoices apart.
+        var first = PaidOrder();
+        var second = PaidOrder("2");
+        Assert.True(await s.处理电子发票(first));
+        Assert.True(await s.处理电子发票(second));
+        var (gone, kept) = annulFirst ? (first, second) : (second, first);
+        var before = Assert.Single(s.查询TicketBAI(kept));
+        Assert.NotEqual(Assert.Single(s.查询TicketBAI(gone)).UUID, before.UUID);
+
+        var annulled = await s.导出Retorno(gone, Nif);
+        Assert.Equal((0, "Anulada"), (annulled.ErrorCodigo, annulled.factura.estado));
+
+        // The kept order gets no "Retorno" row, and the server still holds its invoice as received.
+        var after = Assert.Single(s.查询TicketBAI(kept));
+        Assert.Equal((before.UUID, before.serie, before.numero), (after.UUID, after.serie, after.numero));
+        var found = await s.VerificarFactura(kept, Nif);
+        Assert.Equal((0, "Recibido"), (found.ErrorCodigo, found.factura.estado));
+        Assert.Equal(before.numero, found.factura.numero.ToString());
+    }
+
     [Fact]
     public async Task Customer_NIF_and_issuer_are_checked()
     {
